In the table settings dialog, tabbing through the page length, page distance or scale box without typing can change the stored value. The box may show fewer decimals than are stored, and the rounded figure is then saved. The scale box also always writes the drawing's dimscale, and if its text is unusable it replaces the table's own scale with the current dimscale. Leaving a box without entering a new value should leave the stored settings and the drawing's dimscale alone, even where the two scales differ. A newly typed value must still take effect as it does now.

The three numeric boxes do two jobs at once. They display a stored number in a form that can be shorter than the number itself, and on Validating they are read back as if their content were user input. Validating also fires when somebody merely tabs through, so a display text that has lost digits becomes the new value without anybody having typed anything.

The scale box shows this most plainly. In format 2, defaults() writes the text with "{0:0.####}", so a scale of 0.33333 appears as "0.3333". When the focus leaves the box, scaleTb_Validating reads that text, passes 0.3333 to dDimscale and stores 0.3333 in SCALE. Both the drawing and the table attribute have now lost a digit, and the only user action was pressing Tab.

The page boxes have a guard, but it compares the wrong things. pagelenTb_Validating compares the number read from the box with the stored PAGELEN. If 297.125 is stored and the box displays 297.13, the two differ, so 297.13 is written. The comparison saves a write only when the display happens to be exact. pagedistTb_Validating follows the same pattern for PAGEDIST.

The scale handler has a second fault of the same family. It seeds dScale from the drawing's dimscale, not from SCALE, and then writes whatever it ends up with. Suppose SCALE holds 50 while dimscale is 1, and the user empties the box. If getVal leaves its argument alone, which is what the seeding relies on, SCALE becomes 1. The box had been filled from SCALE, so the fallback ought to be 50.

What the handlers need to know is whether the box still holds the text the dialog itself put there. So I remember the text of each of the three boxes at the end of defaults(), after the last one has been filled, and compare against it on Validating. If the text is the same, there is no input and the stored number stands with all its digits. If it differs, the box is read as before and the result counts as new only when it differs from the stored value.

I considered comparing with a tolerance instead. That would need a number matching the precision of each box and the form's current format, and it would swallow small deliberate corrections. Storing the display with more decimals would only move the rounding further out. The Modified flag of a standard text box is also tempting, but WinForms clears it when Text is assigned from code, so a value set programmatically would be ignored. Comparing texts has no such blind spot.

The check belongs in one small method taking the box and the stored value by reference, because all three handlers need the same answer. It returns true only when a new number is present and otherwise leaves the reference at the stored value. The remembered texts sit in a dictionary keyed by the box, which keeps the recording in defaults() to one loop. If no text has been recorded for a box, the method simply reads it, so it never hides input.

With the new lines, the 0.33333 example goes differently. The text "0.3333" matches the remembered one, the method returns false, neither dDimscale nor att_set is called, and defaults() repaints the same text. Typing 0.5 gives a different text and a different number, so both writes happen as today. For the page length, an untouched 297.13 leaves 297.125 stored, while typing 300 stores 300 and repaints.

In the scale handler the seed becomes dimscale first and then SCALE on top, so the drawing's value is used only when no SCALE is stored. In the example with 50 and 1, an emptied box yields 50 from the seed, counts as no new value, and the repaint puts 50 back. I keep the defaults() call unconditional there, because it is what replaces unusable text with the valid figure. The page handlers keep their setVal call for the same reason.

One consequence is deliberate and noticeable. Until now, passing through the scale box pushed the displayed scale into the drawing's dimscale, and it also stored a SCALE where none existed. After this, neither happens unless the number changes. If SCALE is 50 and dimscale is 1, retyping 50 also writes nothing, since it is not a new value. I think that is right for a box somebody has merely visited, and it gives the scale the same rule the page boxes already follow.

Some edges are worth spelling out. If the user types more digits than the box shows, the text differs and the entered number is stored. If the user retypes exactly the displayed text, the full stored number stays, which seems the better reading of such an input. It still has to be checked whether cplTextBox reformats its own text on gaining or losing focus. If it does, the comparison fails and the box is read as it is now, so the worst case is today's behaviour. ListingDlg opens the dialog through menu with a subtype, and nothing about that call changes.

A test should store a scale such as 0.33333 in format 2, pass the focus through the box and find both SCALE and dimscale untouched. A second should set SCALE and dimscale apart, empty the box and expect SCALE to survive. A third should store a page length with more decimals than the box displays and leave the box unedited, with the same for the page distance. Each of these needs its counterpart with a really changed number, so that the check cannot pass by ignoring all input.

@@ -36,6 +36,11 @@
         /// Tabellenkopf beim nächsten Aktualisieren neu aufbauen
         /// </summary>
         bool _updateHeader = true;
+        /// <summary>
+        /// Text of each numeric box as defaults() last wrote it. It may be rounded, so a box that
+        /// still shows this text holds no user input.
+        /// </summary>
+        readonly Dictionary<cplTextBox, string> _shownText = new Dictionary<cplTextBox, string>();
 
         /// <summary>
         /// Konstruktor
@@ -436,19 +441,17 @@
             // The subtype read here is not used further in this method.
             Cpl_Net.Main.cfgGet(new object[] { "*TABGEN*", "SUBTYPE" }, ref subType);
 
-            double pageLenOld = 0.0;
-            _tableData.att_get("PAGELEN", ref pageLenOld);
-            // Because pageLen is seeded with the stored value, that value remains whenever getVal
-            // does not write a new one.
-            double pageLen = pageLenOld;
-            pagelenTb.getVal(ref pageLen);
+            double pageLen = 0.0;
+            _tableData.att_get("PAGELEN", ref pageLen);
+            // pageLen keeps the stored value with all its decimals unless a new one was entered.
+            bool isNew = getEditedVal(pagelenTb, ref pageLen);
 
             // Writing the value back rewrites the box in the box's own format, whether the value
             // changed or not.
             pagelenTb.setVal(pageLen);
-            // Both the attribute write and the repaint are skipped when the value is unchanged.
+            // Both the attribute write and the repaint are skipped when no new value was entered.
             // Returning without setting e.Cancel never keeps the focus in the box.
-            if(pageLen != pageLenOld)
+            if (isNew)
             {
                 _tableData.att_set("PAGELEN", pageLen);
                 defaults();
@@ -463,15 +466,14 @@
             string subType = "";
             Cpl_Net.Main.cfgGet(new object[] { "*TABGEN*", "SUBTYPE" }, ref subType);
 
-            double pageDistOld = 0.0;
-            _tableData.att_get("PAGEDIST", ref pageDistOld);
+            double pageDist = 0.0;
+            _tableData.att_get("PAGEDIST", ref pageDist);
             // Uses the same seed-with-stored-value pattern as pagelenTb_Validating, here for
             // PAGEDIST.
-            double pageDist = pageDistOld;
-            pagedistTb.getVal(ref pageDist);
+            bool isNew = getEditedVal(pagedistTb, ref pageDist);
 
             pagedistTb.setVal(pageDist);
-            if (pageDist != pageDistOld)
+            if (isNew)
             {
                 _tableData.att_set("PAGEDIST", pageDist);
                 defaults();
@@ -546,12 +548,18 @@
             if (m_defaults_is_running)
                 return;
 
-            // The current dimscale is the fallback if the text cannot be parsed. Both the drawing
-            // variable and the SCALE attribute are changed here.
+            // Same starting value as in defaults(): the stored SCALE, or the current dimscale if
+            // SCALE has no stored value. It remains if the text cannot be parsed.
             double dScale = (double)Cpl_Net.Main.acadGetVar("dimscale");
-            scaleTb.getVal(ref dScale);
-            Cpl_Net.Main.dDimscale(dScale);
-            _tableData.att_set("SCALE", dScale);
+            _tableData.att_get("SCALE", ref dScale);
+            // Both the drawing variable and the SCALE attribute are changed here, but only when a
+            // new value was entered.
+            if (getEditedVal(scaleTb, ref dScale))
+            {
+                Cpl_Net.Main.dDimscale(dScale);
+                _tableData.att_set("SCALE", dScale);
+            }
+            // The repaint also replaces a text that could not be parsed.
             defaults();
         }
 
@@ -950,6 +958,12 @@
             {
                 scaleTb.setVal(dScale);
             }
+            // Remember the texts as written, so that the Validating handlers can tell user input
+            // from a value that was only rounded for display.
+            foreach (cplTextBox box in new cplTextBox[] { pagelenTb, pagedistTb, scaleTb })
+            {
+                _shownText[box] = box.Text;
+            }
             // end
             m_defaults_is_running = false;
         }
@@ -1062,6 +1076,23 @@
         }
 
         /// <summary>
+        /// Reads a numeric box, but only if its text differs from what defaults() last wrote.
+        /// </summary>
+        /// <param name="box">the numeric box</param>
+        /// <param name="val">in: the stored value, out: the entered value if there is one</param>
+        /// <returns>true if a new value was entered</returns>
+        bool getEditedVal(cplTextBox box, ref double val)
+        {
+            string shown;
+            if (_shownText.TryGetValue(box, out shown) && box.Text == shown)
+                return false;
+            double stored = val;
+            // val keeps the stored value whenever getVal does not write a new one.
+            box.getVal(ref val);
+            return val != stored;
+        }
+
+        /// <summary>
         /// Ruft Dialog auf
         /// </summary>
         /// <param name="subtype"></param>
